The sound manager has no way to stop or pause a sound once it is spawned. The only control is for music: FadeOutMusic and FadeInMusic. A looped effect or voice line runs until the caller destroys its object, which cuts it off mid-sample. A caller that pauses an AudioSource itself still has its sound removed on the original schedule.

Callers need to be able to:
- stop a single sound, a whole group, or everything, either at once or with a fade-out;
- pause and resume single sounds or groups so that paused sounds are not removed while they wait;
- ask whether a sound is still playing.

FadeOutMusic and FadeInMusic must keep working exactly as they do now.

Right now the manager tracks every spawned sound in a `PlayingSound` record. Each record holds a fade factor, a signed `FadeSpeed`, a start delay and `TimeLeft` for clips that do not loop. `UpdateSound` counts the delay down, starts the source, moves the fade and removes the sound in two cases: when a fade-out reaches zero, or when `TimeLeft` runs out. The fade-out machinery is general. Any record with a negative `FadeSpeed` is faded to silence and destroyed. But the only public way to set a negative speed is `FadeOutMusic`, and that touches only the "Music" group.

So for everything else, the caller's only tool is the `GameObject` that `SpawnSound` returns. Take a looped effect spawned with `isLoop` true. `TimeLeft` is ignored because the source loops, and `FadeSpeed` stays zero after any fade-in. The record lives until someone calls `Destroy` on the object, and then the sound stops dead with no fade. Voice lines and one-shot effects have the same gap: skipping a line means destroying it outright.

Pausing is worse, because the obvious workaround is wrong. Say a caller pauses the `AudioSource` of a 2-second clip directly at 0.5 seconds. The manager keeps subtracting `Time.unscaledDeltaTime` from `TimeLeft`, so at 2 seconds it destroys the object while it is still paused. The remaining 1.5 seconds of audio are never heard. Pausing has to go through the manager so that the countdown, the delay and the fade all hold still.

I want three kinds of control, all keyed by the returned object or by a group name:
- stopping, with an optional fade-out time;
- pausing and resuming;
- a query for whether a sound is still playing.

Group-wide versions follow the pattern `FadeOutMusic` already sets. They act on the sounds present at the moment of the call, and sounds spawned afterwards play normally. Sounds spawned without a group are stored with an empty string, because `SpawnSound` maps a null group to `string.Empty`. So the group methods map a null argument the same way, and the empty group then means "plain SFX".

I considered rewriting `FadeOutMusic` on top of the new stop path and decided against it. Its current behaviour has quirks that callers may rely on:
- With `MusicFadeTime` at zero or below, it sets a speed of -1000, and the music disappears on the next frame rather than immediately.
- A delayed music track with a fade-in keeps its negative speed until its delay ends. When it starts, it is destroyed in that same update, because its fade is still at zero.

Rerouting through the new stop logic would change these timings. So `FadeOutMusic` and `FadeInMusic` stay as they are, and the new code only has to live alongside them.

The stop rule is as follows:
- A sound that has started, is not paused and gets a positive fade-out time receives a `FadeSpeed` of -1/time. It fades from whatever level it has reached, which also covers a sound still fading in.
- If a fade-out is already running, the faster of the two speeds wins. Both speeds are negative, so the smaller number is the faster one. A second, longer stop request never stretches a fade that is already under way.
- Every other case stops at once: a zero time, a sound still waiting for its delay, or a paused sound.

A paused sound would never advance its fade, so a "fade-out" on it would hang forever. A sound that has not started has nothing audible to fade, so dropping it is the honest result.

Stopping at once has one trap. Unity's `Destroy` is deferred to the end of the frame, so `sound.Object` still compares as alive until then. A second `StopSound` in the same frame would therefore find the record again. A query would also report it as playing. To handle this I add a `Stopped` flag:
- Setting it also stops the source immediately, so nothing more is heard this frame.
- `UpdateSound` returns false for a flagged record, so the next `Update` drops it from the list.
- The lookup helper skips flagged records, so a repeated stop returns false as documented.

Pausing adds a `Paused` flag, also checked early in `UpdateSound`. A paused record keeps its delay, fade and `TimeLeft` untouched. It still refreshes `Source.volume` from `GetVolume`, so a change to the volume settings while it is paused is already applied when it resumes. The source itself is paused with `AudioSource.Pause` and continued with `UnPause`, but only if the sound has started. A sound paused during its delay has never been played, so there is nothing to pause at the source level. Once resumed, it finishes its delay and calls `Play` through the normal path. Pausing an already paused sound, or resuming one that is not paused, does nothing.

Here is the earlier 2-second example with the new path. `PauseSound` at 0.5 seconds leaves `TimeLeft` at 1.5 for as long as the pause lasts. After `ResumeSound`, the clip continues from its position and is removed 1.5 seconds later.

For the looped effect: `StopSound(obj, 0.5f)` gives `FadeSpeed` -2. Starting from a fade of 1, the fade reaches zero after half a second and the existing branch destroys the object. `StopSound(obj)` with no time stops and destroys it in the same frame.

`IsPlaying` reports true only when all of these hold:
- the record exists and is not flagged as stopped;
- it is not paused;
- its `FadeSpeed` is not negative.

A sound still waiting out its delay counts as playing, because it will be heard without further action. A sound fading out counts as no longer playing. That includes music being faded by `FadeOutMusic`, which fits what a caller asking the question wants to know.

Other interactions:
- `FadeInMusic` still overwrites the speed of every music record. It will cancel a group fade-out started through `StopGroup("Music", t)`, just as it cancels `FadeOutMusic` today. It cannot revive a sound flagged as stopped, because the flag ends the record on the next update regardless of its speed.
- `StopAllSounds` includes sounds marked `dontDestroyOnLoad`, because the caller asked for everything.
- A sound whose object was already destroyed, for example by a scene load, cannot be found. The lookup rejects a dead object, and `UpdateSound` already drops dead records.

The lookup is a linear search over `Sounds`. That is fine at the number of concurrent sounds this game spawns, and it matches how `UpdateVolumes` already walks the list. None of the stop or pause helpers add to or remove from the list while iterating, so the group loops are safe inside `foreach`. Removal stays in `Update`, which already walks the list backwards.

Some comments become inaccurate and need updating:
- The `Update` comment says sounds go on while the game is paused. That is still true of the game's pause, but explicitly paused sounds now wait.
- The `UpdateSound` summary needs to mention pausing and stopping.
- The `SpawnSound` summary should say that the returned object is the handle for the new controls.
- The class header should mention the new controls.

Existing callers pass nothing new and get the same objects back, so their behaviour is unchanged.

A test should pin down these cases:
- A started sound stopped with a fade is gone once the fade time has passed and not before.
- A delayed sound stopped with a fade is gone immediately.
- A second stop in the same frame returns false.
- A paused non-looping sound outlives its clip length and is removed once it has run out after resuming.
- A fade-out on a paused sound stops it at once.
- `FadeOutMusic` with a positive and a zero `MusicFadeTime` removes music on the same frames as before.

@@ -7,7 +7,7 @@
 //
 // Spawns one-shot and looped sounds as objects with an AudioSource, keeps their volume in
 // step with the saved settings (SFX, music, voice), fades them in and out and removes them
-// when they end.
+// when they end. Callers can stop or pause single sounds, whole groups or all of them.
 //
 //////////////////////////////////////////////
 public class CYESoundManager : MonoBehaviour
@@ -54,6 +54,10 @@
 		public bool Started;
 		// Seconds left for a sound that does not loop.
 		public float TimeLeft;
+		// A paused sound keeps its delay, fade and time left until it is resumed.
+		public bool Paused;
+		// Set when the sound is stopped at once; the record goes on the next update.
+		public bool Stopped;
 	}
 
 	private List<PlayingSound> Sounds = new List<PlayingSound>();
@@ -87,7 +91,8 @@
 	/// <summary>
 	/// Plays a clip at a position. The group "Music" follows the music volume, "Voice" the voice
 	/// volume, the rest the SFX volume. randomPitch varies pitch and volume by the audio settings.
-	/// Returns the sound object, or null without a clip.
+	/// Returns the sound object, or null without a clip. The object is the handle for StopSound,
+	/// PauseSound, ResumeSound and IsPlaying.
 	/// </summary>
 	public GameObject SpawnSound(AudioClip clip, Vector3 position, float volume = 1, bool is3D = true, bool isLoop = false, float fadeInTime = 0, float delay = 0, string group = "", bool dontDestroyOnLoad = false, bool randomPitch = false)
 	{
@@ -190,6 +195,99 @@
 			sound.FadeSpeed = MusicFadeTime > 0 ? -1f / MusicFadeTime : -1000f;
 	}
 
+	/// <summary>
+	/// Stops a sound returned by SpawnSound or SpawnRandomSound. With fadeOutTime above zero the
+	/// sound fades out over that many seconds and is removed then; otherwise it stops at once.
+	/// A sound still waiting for its delay, or paused, stops at once. Returns false when the
+	/// object is no sound of this manager or has been stopped already.
+	/// </summary>
+	public bool StopSound(GameObject soundObject, float fadeOutTime = 0)
+	{
+		PlayingSound sound = FindSound(soundObject);
+		if(sound == null)
+			return false;
+
+		StopPlayingSound(sound, fadeOutTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every sound of a group by the rules of StopSound. Sounds spawned without a group
+	/// belong to the empty group. Sounds spawned after this call play on.
+	/// </summary>
+	public void StopGroup(string group, float fadeOutTime = 0)
+	{
+		if(group == null)
+			group = string.Empty;
+
+		foreach(PlayingSound sound in Sounds)
+		if(sound.Group == group)
+			StopPlayingSound(sound, fadeOutTime);
+	}
+
+	/// <summary>
+	/// Stops every sound by the rules of StopSound, those kept across scene loads included.
+	/// </summary>
+	public void StopAllSounds(float fadeOutTime = 0)
+	{
+		foreach(PlayingSound sound in Sounds)
+			StopPlayingSound(sound, fadeOutTime);
+	}
+
+	/// <summary>
+	/// Pauses a sound. It keeps its place in the clip, its delay and its fade, and is not
+	/// removed while paused. Returns false when the object is no sound of this manager.
+	/// </summary>
+	public bool PauseSound(GameObject soundObject)
+	{
+		PlayingSound sound = FindSound(soundObject);
+		if(sound == null)
+			return false;
+
+		SetPaused(sound, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused sound go on where it was paused. Returns false when the object is no sound
+	/// of this manager.
+	/// </summary>
+	public bool ResumeSound(GameObject soundObject)
+	{
+		PlayingSound sound = FindSound(soundObject);
+		if(sound == null)
+			return false;
+
+		SetPaused(sound, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Pauses every sound of a group. Sounds spawned after this call play.
+	/// </summary>
+	public void PauseGroup(string group)
+	{
+		SetGroupPaused(group, true);
+	}
+
+	/// <summary>
+	/// Resumes every paused sound of a group.
+	/// </summary>
+	public void ResumeGroup(string group)
+	{
+		SetGroupPaused(group, false);
+	}
+
+	/// <summary>
+	/// True while the sound is in this manager's care, not paused and not stopping; a sound
+	/// still waiting for its delay counts as playing.
+	/// </summary>
+	public bool IsPlaying(GameObject soundObject)
+	{
+		PlayingSound sound = FindSound(soundObject);
+		return sound != null && !sound.Paused && sound.FadeSpeed >= 0;
+	}
+
 	public float GetSFXVolume()
 	{
 		return CYEGameStateController.Get().GameState.SFXVolume;
@@ -238,13 +336,77 @@
 		return Mathf.Clamp01(sound.Volume * sound.Fade * setting);
 	}
 
-	/// <summary>
-	/// Runs the delay, the fade and the end of one sound. Returns false once the sound is gone.
+	PlayingSound FindSound(GameObject soundObject)
+	{
+		if(!soundObject)
+			return null;
+
+		foreach(PlayingSound sound in Sounds)
+		if(sound.Object == soundObject && !sound.Stopped)
+			return sound;
+
+		return null;
+	}
+
+	void StopPlayingSound(PlayingSound sound, float fadeOutTime)
+	{
+		if(sound.Stopped || !sound.Object)
+			return;
+
+		if(fadeOutTime > 0 && sound.Started && !sound.Paused && sound.Source)
+		{
+			// Of two fade-outs the faster one wins.
+			float speed = -1f / fadeOutTime;
+			if(sound.FadeSpeed >= 0 || speed < sound.FadeSpeed)
+				sound.FadeSpeed = speed;
+			return;
+		}
+
+		sound.Stopped = true;
+		if(sound.Source)
+			sound.Source.Stop();
+		Destroy(sound.Object);
+	}
+
+	void SetGroupPaused(string group, bool paused)
+	{
+		if(group == null)
+			group = string.Empty;
+
+		foreach(PlayingSound sound in Sounds)
+		if(sound.Group == group)
+			SetPaused(sound, paused);
+	}
+
+	void SetPaused(PlayingSound sound, bool paused)
+	{
+		if(sound.Stopped || sound.Paused == paused)
+			return;
+
+		sound.Paused = paused;
+		if(!sound.Started || !sound.Source)
+			return;
+
+		if(paused)
+			sound.Source.Pause();
+		else
+			sound.Source.UnPause();
+	}
+
+	/// <summary>
+	/// Runs the delay, the fade and the end of one sound; a paused sound only follows the volume
+	/// settings. Returns false once the sound is gone or stopped.
 	/// </summary>
 	bool UpdateSound(PlayingSound sound, float deltaTime)
 	{
-		if(!sound.Object || !sound.Source)
+		if(sound.Stopped || !sound.Object || !sound.Source)
 			return false;
+
+		if(sound.Paused)
+		{
+			sound.Source.volume = GetVolume(sound);
+			return true;
+		}
 
 		if(!sound.Started)
 		{
@@ -290,7 +452,8 @@
 		return true;
 	}
 
-	// Sounds go on while the game is paused, so they run on unscaled time.
+	// Sounds go on while the game is paused, so they run on unscaled time. Only sounds paused
+	// through this manager wait.
 	void Update()
 	{
 		for(int i = Sounds.Count - 1; i >= 0; i--)
